The SQL Server connection settings can be edited, stored and reloaded, but they cannot be turned into something that actually opens a connection. Every caller that wants to connect has to glue the server, port, database, login, password and timeout together itself. That invites mistakes: the local "." server combined with a port, passwords containing semicolons, and no way to ask for Windows authentication. The settings object should produce a ready-to-use SQL Server connection string. That string must not appear in the property grid and must not change what is stored in the database.

Today the class is purely a bag of settings. LinkIP defaults to ".", LinkPort to "80", LoginName to "sa", and PassWord and DataBaseName start null. Timeout is an int whose description calls it seconds and defaults to 2. Nothing in the class combines these into a connection string, so that knowledge has to live with whoever opens the connection. Each such caller is probably assembling "Data Source=...;User ID=..." by hand. This class is the one place that knows which member maps to which connection keyword, so the mapping belongs here.

I want a read-only property that builds the string on demand from the backing fields. It must not disturb the two consumers of this class's shape. The first is the property grid: I mark the property Browsable(false), partly because the string would echo the password into the editor. The second is SqlSugar: I mark it SugarColumn(IsIgnore = true), so no new column is expected in the stored table and existing saved rows load exactly as before. Being getter-only, it always reflects the current field values and cannot drift out of sync.

I considered building a persisted column or a separate stored flag for Windows authentication, but both would change the stored format. Instead, a blank LoginName selects integrated security. The default is still "sa", so nobody's behaviour changes unless they clear the login on purpose. That is a natural reading of "no user name" and needs no new stored field.

The server part needs care. SqlClient writes a port as "host,port". The default LinkIP of "." means the local default instance, which is normally reached without a TCP port. Pairing it with the default "80" would give ".,80", which points at the wrong place. So I append the port only when LinkPort is not blank and LinkIP is not ".". For a real address such as "192.168.1.10" with port "1433", the server becomes "192.168.1.10,1433". The port is trimmed but otherwise passed through as text, matching the comment that no numeric check happens. I extend that comment to say when the port is left out.

Values in a connection string are separated by semicolons. A password like "ab;c" would split the string and corrupt everything after it. A small private helper therefore quotes any value that contains a semicolon, a double quote or a single quote, or that has leading or trailing whitespace. It wraps the value in double quotes and doubles any embedded double quotes, which is the escaping SqlClient understands. The helper also skips null values entirely. As a result, a null PassWord is simply left out rather than written as an empty password, and a null LinkIP with a blank LinkPort does not produce "Data Source=;".

Timeout has no range check on the property itself, and I keep it that way. For the string, a value of 0 would mean wait forever to SqlClient, and a negative value is rejected. So I only emit "Connect Timeout" when timeout is greater than 0 and otherwise let the provider default apply. I update the Timeout comment to say this. DataBaseName is written as "Initial Catalog" only when it is not blank, since it starts null.

Two examples. With a freshly constructed object, the current code offers nothing to connect with. The new property gives "Data Source=.;User ID=sa;Connect Timeout=2;". The port "80" is dropped because the server is ".". No catalog appears because DataBaseName is null, and no password appears because PassWord is null. With LinkIP "192.168.1.10", LinkPort "1433", DataBaseName "Plant" and PassWord "ab;c", the result is "Data Source=192.168.1.10,1433;Initial Catalog=Plant;User ID=sa;Password=\"ab;c\";Connect Timeout=2;". Clearing LoginName on that object replaces the User ID and Password parts with "Integrated Security=True;".

The builder needs StringBuilder, so System.Text becomes a new using. The header comment now describes the class as only settings with defaults, so I add a sentence saying it also derives an unstored, hidden connection string. The LoginName comment gains a note about the blank-login case. No existing member, default, attribute or stored column changes. Code that reads or writes the current properties keeps working as it does now.

Deliberately left out: IsUse, StoreCycle, StoreWay and LastEditTime. They describe how the application uses the connection, not how to reach the server. DbType is also not consulted. This class always describes SQL Server, even though the setter would accept other text.

A test should pin down several behaviours. The default object must yield exactly the first example string. A real address with a port must yield "host,port". "." must never carry a port. A blank or whitespace LoginName must switch to integrated security and drop any password. Passwords containing ';' or '"' must round-trip when the result is parsed by SqlConnectionStringBuilder. Timeouts of 0 and -1 must omit the keyword. It is also worth checking, probably via SqlSugar's entity info, that the new property does not map to a column.

@@ -3,11 +3,13 @@
  * SqlSugar. It uses the same member set and attribute pattern as MySqlConfig: Id, StoreCycle and
  * StoreWay are hidden, DbType is read-only in the grid, and the remaining members are grouped by
  * Category. Defaults point at the local server with the sa login, while the database name and
- * password start null.
+ * password start null. A hidden, unstored ConnectionString is derived from these members so
+ * callers do not have to assemble SqlClient keywords themselves.
  */
 using SqlSugar;
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace QuaroZo
 {
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Stored as a string like the other configs' ports, so any text is accepted without a
-        /// numeric check.
+        /// numeric check. The connection string leaves it out when it is blank or when LinkIP is
+        /// ".", since the local default instance is not reached through a port.
         /// </summary>
         private string linkport = "80";
         [Browsable(true)]
@@ -117,7 +120,7 @@
 
         /// <summary>
         /// "sa" is SQL Server's built-in administrator login. The password that follows starts
-        /// null.
+        /// null. A blank login name makes the connection string use Windows authentication.
         /// </summary>
         private string loginname = "sa";
         [Browsable(true)]
@@ -146,7 +149,8 @@
         }
 
         /// <summary>
-        /// Its description gives the unit as seconds. The default is 2, with no range check.
+        /// Its description gives the unit as seconds. The default is 2, with no range check. Values
+        /// of 0 or less are left out of the connection string, so the provider default applies.
         /// </summary>
         private int timeout = 2;
         [Browsable(true)]
@@ -213,5 +217,60 @@
             set { lastedittime = value; }
         }
 
+        /// <summary>
+        /// Builds a SqlClient connection string from the members above. It is ignored by SqlSugar
+        /// and hidden from the grid, so the stored table and the editor stay as they are.
+        /// </summary>
+        [Browsable(false)]
+        [SugarColumn(IsIgnore = true)]
+        public string ConnectionString
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                string server = linkip;
+                if (!string.IsNullOrWhiteSpace(linkport) && linkip != ".")
+                {
+                    server = linkip + "," + linkport.Trim();
+                }
+                AppendPart(sb, "Data Source", server);
+                if (!string.IsNullOrWhiteSpace(databasename))
+                {
+                    AppendPart(sb, "Initial Catalog", databasename);
+                }
+                if (string.IsNullOrWhiteSpace(loginname))
+                {
+                    AppendPart(sb, "Integrated Security", "True");
+                }
+                else
+                {
+                    AppendPart(sb, "User ID", loginname);
+                    AppendPart(sb, "Password", password);
+                }
+                if (timeout > 0)
+                {
+                    AppendPart(sb, "Connect Timeout", timeout.ToString());
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one key=value pair. Null values are skipped; values that would break the
+        /// string are wrapped in double quotes with inner double quotes doubled.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string key, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.IndexOfAny(new char[] { ';', '"', '\'' }) >= 0 || value.Trim() != value)
+            {
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            sb.Append(key).Append('=').Append(value).Append(';');
+        }
+
     }
 }
